The building and parcel info tools do not recover when a report request goes wrong. If the id lookup or the report download throws, the exception escapes. The busy indicator then stays on, the buttons and menu items stay disabled, and the toggle stays checked. If the settings change while a request is running, the request can hit a cleared client halfway through, and it re-enables the controls even when no client exists any more. A report request should always end in a consistent state. The controls should be usable exactly when a client is configured, and a failure should be shown to the user.

Today `LoadBuildingInfoAsync` and `LoadParcelInfoAsync` each do their own setup and cleanup. Each one checks `_client` and the credentials, calls `SetButtonsEnabled(false)` and sets `IsLoading = true`. It then resolves the id, asks the client for the report and opens it. At the end it calls `SetButtonsEnabled(true)` and clears `IsLoading`. The early return for a missing id repeats those two cleanup lines before it notifies. Nothing else restores the state. Each awaited call on `_client` is a separate read of the field.

The first weakness is exceptions. `LoadLayerInfoAsync` catches its own failures and returns -1. `GetParcelOrBuildingIdAsync`, `GetBuildingPDFReportAsync` and `GetParcelPDFReportAsync` are awaited bare, with nothing around them. If one of them throws, the cleanup lines never run, and `IsLoading` keeps the ribbon's busy indicator on. A later properties update re-enables the buttons, but only a later request that reaches its cleanup clears `IsLoading`. The callers make this worse. `MapPlugin_MapMouseClick` is `async void` and clears `ParcelInfoClicked` / `BuildingInfoClicked` only after the await. An exception therefore leaves the tool toggled on with the Help cursor, and it also becomes an unobserved `async void` exception. The relay commands behind the menu items are async lambdas too, so they probably behave the same way.

The second weakness is settings changes during a request. `Properties_CommonPropertiesUpdated` sets `_client = null` on every update and builds a new client only when all four required values are present. Take a building request that has passed the layer lookup and is awaiting the fallback, while the user clears the password. `_client` becomes null and the controls are disabled. The next line, `_client.GetBuildingPDFReportAsync(id)`, then throws a NullReferenceException, which ends up in the first problem. Suppose the request instead gets past its last `_client` read before the update lands. Then the final `SetButtonsEnabled(true)` re-enables the buttons and menu items with no client behind them. The commands' CanExecute checks only name and password, so that state looks usable when it is not.

I want one place that owns the request lifecycle. That place reads `_client` once into a local and returns early, as today, when it is null or the credentials are blank. It disables the controls and sets `IsLoading`, then runs the actual work with the captured client. A `finally` clears `IsLoading` and calls `SetButtonsEnabled(_client is not null)`. That re-reads the field on purpose: the controls should match the configuration at the moment the request ends, not at the moment it started. A `catch` logs the exception and shows it, through `_notificationManager` when there is one. Otherwise it shows it through `RadWindowHelper.ShowWarningMB`, the same fallback the file already uses for the missing-id message. Nothing propagates to the `async void` click handler any more, so that handler always reaches the line that clears the toggle flag.

I call this helper `RunReportRequestAsync` and give it a `Func<WSDPClient, Task>`. `LoadBuildingInfoAsync` and `LoadParcelInfoAsync` keep their names and signatures and become one-line entry points that pass in the building or parcel work. The command lambdas and the click handler call them as before, so none of those lines change. The old bodies become `OpenBuildingReportAsync` and `OpenParcelReportAsync`. They take the client as a parameter and use it for the fallback lookup and for the report request. Their guard clauses and their own enable/loading calls go away, because the wrapper now does that.

One alternative is to wrap each existing body in try/finally directly. That keeps two copies of the cleanup logic and re-indents both bodies completely, which touches far more lines than the fix needs. Another is to merge the building and parcel bodies into one method switched on `WsdpTypeEnum`. That would remove the duplication, but it is a larger restructuring than this problem calls for, and it mixes the two message sets into conditionals. Sharing only the lifecycle keeps each path's lookup and messages where they are and fixes exactly what is broken.

The missing-id branch changes order slightly. It used to restore the controls and `IsLoading` before notifying, and its comment said so. Now it only logs, notifies and returns, and the `finally` restores the state right after. With a notification manager this makes no practical difference. Without one, the modal warning is shown while the controls are still disabled, and they come back once the dialog closes. Since the dialog is modal anyway, I find that acceptable. I rewrite both branches' comments to say that the caller does the restoring, because the old comments describe cleanup that is no longer there.

The doc comments change as well. The old building comment says every return restores the controls, which would now be false for the inner method. The parcel comment says it mirrors `LoadBuildingInfoAsync`, which now only forwards. The doc on `BuildingInfoCmd` says `LoadBuildingInfoAsync` returns early when no client exists. That stays true, because the wrapper returns before doing anything when the captured client is null. The comments on the fallback marker and on opening the file are unaffected.

The inner methods still use `_properties` directly for the layer URLs, attribute names and `GraphicsTimer`. They only run after the wrapper has confirmed `_properties?.RENName` is non-blank, which implies `_properties` is non-null. So the inner methods need no extra check there.

First example: a building click where the layer finds nothing and `GetParcelOrBuildingIdAsync` throws. Today, `IsLoading` stays true, all four controls stay disabled, and `BuildingInfoClicked` stays true with the Help cursor. The exception is unobserved. With the new lines, the catch logs "Chyba při získávání informací z KN" and shows an error notification titled "KN". The finally clears `IsLoading` and re-enables the controls, because `_client` is still set. The click handler then sets `BuildingInfoClicked = false`, which resets the cursor to Arrow.

Second example: a parcel request is waiting on the report download when the user removes `SestavyEndPoint`. Today, if the download had already started on the old client, the method finishes and calls `SetButtonsEnabled(true)`, so the controls are live with `_client == null`. If the update landed earlier, `_client.GetParcelPDFReportAsync` throws instead. With the new lines, the download completes on the captured client and the file opens as before. The finally then calls `SetButtonsEnabled(false)`, because `_client` is null, so the controls stay disabled as the properties update intended.

Some behaviour stays the same. The layer lookup, the -1 fallback, the notification texts, the (0,0) marker rule and the `File.Exists` check before `Process.Start` are unchanged. `GenerateWsdpPdf` does not go through these methods, so it also stays as it is. The request still goes to whichever client was current when it started, even if a new client is built during the request. That client's `GenerationCompleted` subscription was made when it was created and is not removed, so the completion event still reaches this plugin's subscribers.

A test should cover three cases with a client whose report call throws. After the call, `IsLoading` is false, the controls are enabled, and the toggle flag is cleared after a map click. A second test replaces `_client` with null while the report task is pending. It should check that no exception surfaces and that the controls end disabled. A third test checks that the missing-id path still shows the "Id stavby" / "Id parcely" messages and still leaves `IsLoading` false afterwards.

@@ -373,13 +373,15 @@
         
 
         /// <summary>
-        /// Disables the controls and shows busy, resolves the building id from the layer, falls
-        /// back to the client lookup, then fetches and opens the report. Every return after this
-        /// point first restores the controls and IsLoading.
-        /// </summary>
-        async Task LoadBuildingInfoAsync(MapPoint position)
-        {
-            if (_client is null)
+        /// Runs one report request with the controls disabled and IsLoading set. The client is
+        /// captured once, so a properties update during the request cannot clear it half way.
+        /// IsLoading is always cleared, also when the request throws, and the controls are
+        /// enabled again only if a client still exists at that moment.
+        /// </summary>
+        async Task RunReportRequestAsync(Func<WSDPClient, Task> request)
+        {
+            var client = _client;
+            if (client is null)
             {
                 return;
             }
@@ -389,6 +391,44 @@
             }
             SetButtonsEnabled(false);
             IsLoading = true;
+            try
+            {
+                await request(client);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Chyba při získávání informací z KN: {Message}", ex.Message);
+                if (_notificationManager is not null)
+                {
+                    _notificationManager.AddNotification("KN", "Při získávání informací z KN došlo k chybě: " + ex.Message,
+                        NotificationTypeEnum.Error, NotificationTargetEnum.EastPane);
+                }
+                else
+                {
+                    RadWindowHelper.ShowWarningMB("Při získávání informací z KN došlo k chybě: " + ex.Message, "KN");
+                }
+            }
+            finally
+            {
+                SetButtonsEnabled(_client is not null);
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Building tool entry point.
+        /// </summary>
+        Task LoadBuildingInfoAsync(MapPoint position)
+        {
+            return RunReportRequestAsync(client => OpenBuildingReportAsync(client, position));
+        }
+
+        /// <summary>
+        /// Resolves the building id from the layer, falls back to the client lookup, then fetches
+        /// and opens the report. Controls and IsLoading are handled by RunReportRequestAsync.
+        /// </summary>
+        async Task OpenBuildingReportAsync(WSDPClient client, MapPoint position)
+        {
             long id = await LoadLayerInfoAsync(_properties.BuildingLayerUrl, _properties.BuildingAttributeId, position);
             // -1 is the shared "not found" value from LoadLayerInfoAsync and the client lookup.
             if (id == -1)
@@ -401,7 +441,7 @@
                 // non-zero, so a point with X = 0 but Y ≠ 0 gets no marker either.
                 MapPoint vycisleniPoint = new MapPoint(0,0);
                 // The boolean is false here and true in the parcel path.
-                id = await _client.GetParcelOrBuildingIdAsync(position,false,p => vycisleniPoint = p);
+                id = await client.GetParcelOrBuildingIdAsync(position,false,p => vycisleniPoint = p);
                 if (vycisleniPoint.X != 0 && vycisleniPoint.Y != 0)
                 {
                     // The marker stays for _properties.GraphicsTimer, the same duration used for
@@ -419,10 +459,8 @@
             if (id == -1)
             {
                 _logger.LogError("Cannot find building id");
-                // Restores the controls and the busy state before reporting, otherwise they would
-                // stay disabled after a failed lookup.
-                SetButtonsEnabled(true);
-                IsLoading = false;
+                // The controls and the busy state are restored by RunReportRequestAsync once this
+                // method returns.
                 if (_notificationManager is not null)
                 {
                     _notificationManager.AddNotification("Id stavby", "Nebylo nalezeno identifikační číslo stavby.",
@@ -440,7 +478,7 @@
 
             // The result is treated as a local file path; if no file exists there, nothing is
             // opened and no message is shown.
-            var result = await _client.GetBuildingPDFReportAsync(id);
+            var result = await client.GetBuildingPDFReportAsync(id);
             if (File.Exists(result))
             {
                 try
@@ -454,25 +492,20 @@
                     RadWindowHelper.ShowWarningMB("Chyba při otevírání souboru: " + ex.Message, "");
                 }
             }
-
-            SetButtonsEnabled(true);
-            IsLoading = false;
-        }
-        /// <summary>
-        /// Mirrors LoadBuildingInfoAsync, using the parcel layer URL and IDParcely attribute.
-        /// </summary>
-        async Task LoadParcelInfoAsync(MapPoint position)
-        {
-            if (_client is null)
-            {
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(_properties?.RENName) || string.IsNullOrWhiteSpace(_properties?.RENPassword))
-            {
-                return;
-            }
-            SetButtonsEnabled(false);
-            IsLoading = true;
+        }
+        /// <summary>
+        /// Parcel tool entry point.
+        /// </summary>
+        Task LoadParcelInfoAsync(MapPoint position)
+        {
+            return RunReportRequestAsync(client => OpenParcelReportAsync(client, position));
+        }
+
+        /// <summary>
+        /// Mirrors OpenBuildingReportAsync, using the parcel layer URL and IDParcely attribute.
+        /// </summary>
+        async Task OpenParcelReportAsync(WSDPClient client, MapPoint position)
+        {
             long id = await LoadLayerInfoAsync(_properties.ParcelLayerUrl, _properties.IDParcely, position);
             if (id == -1)
             {
@@ -481,7 +514,7 @@
                     NotificationTypeEnum.Info, NotificationTargetEnum.EastPane);
                 MapPoint vycisleniPoint = new MapPoint(0,0);
                 // Passing true selects the parcel lookup in the client.
-                id = await _client.GetParcelOrBuildingIdAsync(position,true,p => vycisleniPoint = p);
+                id = await client.GetParcelOrBuildingIdAsync(position,true,p => vycisleniPoint = p);
                 
                 if (vycisleniPoint.X != 0 && vycisleniPoint.Y != 0)
                 {
@@ -495,12 +528,10 @@
 
                 vycisleniPoint = null;
             }
-            // Same cleanup-then-report order as the building path.
+            // As in the building path, the caller restores the controls and the busy state.
             if (id == -1)
             {
                 _logger.LogError("Cannot find parcel id");
-                SetButtonsEnabled(true);
-                IsLoading = false;
                 
                 if (_notificationManager is not null)
                 {
@@ -515,7 +546,7 @@
             }
 
             // Opened the same way as the building report.
-            var result = await _client.GetParcelPDFReportAsync(id);
+            var result = await client.GetParcelPDFReportAsync(id);
             if (File.Exists(result))
             {
                 try
@@ -527,8 +558,6 @@
                     RadWindowHelper.ShowWarningMB("Chyba při otevírání souboru: " + ex.Message, "");
                 }
             }
-            SetButtonsEnabled(true);
-            IsLoading = false;
         }
 
         /// <summary>
